Loading the short-sector allocation table takes every entry on trust. A damaged document can hold a link past the end of the table, a link to a free sector, two sectors claiming the same successor, or a chain that loops back on itself, and the load succeeds regardless. Anyone opening such a file learns of it only later, if at all. Let callers ask, when they read the table, for its chains to be checked, with an exception naming the offending short sector. Reading without asking must behave exactly as it does today.

The static Read builds a ShortSAT, calls the instance Read and returns the object. The loading loop takes each Int32 from the reader and puts it straight into mvSSAT. Nothing between that loop and the return looks at what the numbers mean, so a table whose links make no sense comes back looking just like a sound one.

That matters because every non-negative entry is a promise: it names the short sector that follows. GetSIDChain hands the whole table to SIDChain with a starting ID, and the code there probably follows the entries until it meets a negative one. A link beyond the table would then surface as an index error far from its cause, and a loop might not surface at all. The place that knows the table as a whole, and can say which entry is wrong, is this class at the moment of loading.

I make the check something the caller asks for. The document class calls ShortSAT.Read(this) today, and that call has to keep compiling and keep returning what it returns now, even for an odd file that happens to open well enough. So the one-argument Read stays and passes false to a second form that takes a bool. Only when that bool is true does the check run, after loading and before the object is handed back. A caller who asks therefore never holds a table that failed.

There is a second reason not to switch it on for everyone. Flush writes just the entries the table holds, and what fills the remainder of the last sector is decided elsewhere. If that filler is zero rather than -1, a reloaded table would seem to have many sectors all linking to sector 0, and the check would reject it. The filler still has to be confirmed before the document class starts passing true.

One could instead check inside GetSIDChain, one chain at a time. That catches a bad link on the chain being followed, but it cannot notice that two chains run into the same sector, because it only ever sees one of them. It would also change what existing callers get from that method. A pass over the full table sees all the links at once and leaves chain lookup alone.

The first pass goes over every entry. A value of -1 marks a free sector in this format and -2 ends a chain, so both are skipped. Any other negative value, or one equal to or above Count, is an invalid ID. A link to an entry that is itself -1 is wrong too, since a free sector cannot be in a chain. Finally I record which sectors already have a predecessor, and a second link to the same sector is refused. Since -2 now has meaning in two places, it gets a name, and AddDataSector uses that name for the value it appends; the number is unchanged.

Loops need a second pass, because a closed ring gives each member exactly one predecessor and so gets through the first. Once every sector is known to have at most one link into it, a walk from a sector with no predecessor can never enter a ring: the entry point would need two. Those walks therefore always end. Whatever they leave unreached must sit in a ring. Free sectors have no predecessor, so each is reached by its own one-step walk and causes no false alarm.

Take a table of four entries 1, 2, -2, 5. Today Read returns it as it is, with sector 3 pointing at a sector that does not exist. With the check requested, entry 3 holds 5, which is not below Count at 4, and the caller gets "Short sector 3 links to invalid ID 5". Now take 1, 0, -2, -1. Each link is valid by itself, and today this also loads. In the new code sectors 0 and 1 both have a predecessor, the walks reach just 2 and 3, and the exception says that short sector 0 is part of a chain that never ends.

The failures are plain Exception objects with a short message, as Flush does for a stream it cannot write. A dedicated type would let callers tell damage from other faults, but nothing in this code works that way, and it can be introduced later without harm. An empty table passes, since every loop runs zero times. The cost is two bool arrays of Count elements and a few linear passes, paid only by those who ask.

Tests should pin down each refusal separately: a link equal to Count, a value of -3, a link to a -1 entry, two entries sharing a successor such as 2, 2, -2, a ring of two, and a sector linking to itself. A sound table with a trailing free entry, such as 1, 2, -2, -1, must load with its values untouched. Each bad table should also be read through the one-argument form to confirm that it still loads without complaint.

@@ -3,7 +3,8 @@
  * the next short sector's ID in its chain, with -2 ending a chain. Read loads the table from an
  * internal stream that starts at the header's FirstSID_SSAT, while Create starts with an empty
  * table on a new internal stream. AddDataSector asks the document for a short sector and links it
- * into a chain. Flush writes the whole list back from position 0.
+ * into a chain. Flush writes the whole list back from position 0. Read can also be asked to
+ * verify the loaded chains, where -1 marks a free short sector; it then throws on a broken table.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class ShortSAT : ISAT
 	{
+		// Entries that are not the ID of a following short sector.
+		private const int FreeSID = -1;
+		private const int EndOfChainSID = -2;
+
 		private ArrayList mvSSAT;
         private CompoundDoc mDoc;
         private InternalStream mStreamSSAT;
@@ -37,8 +42,16 @@
 
         public static ShortSAT Read(CompoundDoc Doc)
         {
+            return Read(Doc, false);
+        }
+
+        // With CheckChains set, a table with broken chains throws instead of being returned.
+        public static ShortSAT Read(CompoundDoc Doc, bool CheckChains)
+        {
             ShortSAT SSAT = new ShortSAT(Doc);
             SSAT.Read();
+            if (CheckChains)
+                SSAT.VerifyChains();
             return SSAT;
         }
 
@@ -72,6 +85,40 @@
                 throw new Exception("Can't write to read-only stream");
 		}
 
+        private void VerifyChains()
+        {
+            bool[] hasPrevious = new bool[Count];
+            for (int cpt = 0; cpt < Count; cpt++)
+            {
+                int next = this[cpt];
+                if (next == FreeSID || next == EndOfChainSID)
+                    continue;
+                if (next < 0 || next >= Count)
+                    throw new Exception("Short sector " + cpt + " links to invalid ID " + next);
+                if (this[next] == FreeSID)
+                    throw new Exception("Short sector " + cpt + " links to free short sector " + next);
+                if (hasPrevious[next])
+                    throw new Exception("Short sector " + next + " is linked to more than once");
+                hasPrevious[next] = true;
+            }
+
+            // No sector has more than one link into it here, so a walk from a sector without a
+            // predecessor always ends, and a sector that no walk reaches sits in a loop.
+            bool[] reached = new bool[Count];
+            for (int cpt = 0; cpt < Count; cpt++)
+            {
+                if (hasPrevious[cpt])
+                    continue;
+                for (int sid = cpt; sid >= 0; sid = this[sid])
+                    reached[sid] = true;
+            }
+            for (int cpt = 0; cpt < Count; cpt++)
+            {
+                if (!reached[cpt])
+                    throw new Exception("Short sector " + cpt + " is part of a chain that never ends");
+            }
+        }
+
         public SIDChain GetSIDChain(int StartSID)
         {
             return SIDChain.GetSIDChain(this, StartSID);
@@ -80,7 +127,7 @@
 		public int AddDataSector(int LastSID)
 		{
 			int newSSID = mDoc.AddShortSector(0);
-            mvSSAT.Add(-2); // end of chain
+            mvSSAT.Add(EndOfChainSID);
 			// A negative LastSID starts a new chain; otherwise the old tail's entry is overwritten
 			// with the new ID, so the chain stays linked.
 			if (LastSID >= 0)
